The frame archive disk setup window reads disk sizes on the UI thread, both when a row is built and on every timer tick, so a slow or unreachable disk can freeze the window. A failed read also leaves a row red for good. If the disk comes back, only its free space is refreshed, while total and quota in GB stay unknown.

Keep the window responsive however slow a disk is, showing a neutral placeholder until sizes arrive. Total, free and quota should always reflect the latest read, including failure and recovery. Reading should stop once the window closes.

Two places ask a disk for its sizes today, and both do it synchronously. CreateListViewItem calls GetTotalSizeAndFreeSpace before it can return a row, and timerShowCurrentDisk_Tick calls it again for every row. A Windows Forms timer raises its tick on the UI thread, so any time the disk takes to answer is time in which the window neither paints nor reacts to clicks. With the 500 ms timer the header comment mentions, one sluggish disk can keep the window stuttering for as long as it is open.

The second problem is that the two places disagree on what a row should look like. CreateListViewItem fills total, free and quota in GB, or writes Unknown and turns the row red. The tick only ever writes column 2, the free space, and on failure only sets the colour. Nothing in the tick undoes red, and the old comment above it says as much.

A concrete case shows it. Take a disk of 536870912000 bytes with quota 80 that is unreachable when its row is built. The row reads Unknown, Unknown and 80%, in red. The disk then comes back with 107374182400 bytes free. The next tick changes the free column to 100 GB and stops there: total is still Unknown, the quota still has no GB figure, and the row is still red although the disk is fine.

The reverse case is just as misleading. A row showing 500 GB, 100 GB and 80%  (400 GB) whose disk then disappears turns red but keeps all three texts. The user sees a free-space number that was true some time ago next to a colour that says something is wrong, with no hint that the number is stale.

Both problems come from mixing reading with display, so I separate them. Building a row no longer asks the disk anything; it puts a neutral "..." in total and free and the plain percentage in quota. One method, ShowDiskSizes, is the only one that turns a read into texts and a colour, for success and failure alike. With the values above, the returning disk gets 500 GB, 100 GB and 80%  (400 GB) and the list's normal text colour, and the vanishing one gets Unknown, Unknown and 80% in red.

For the reading I choose a BackgroundWorker. It fits Windows Forms: its progress events are raised on the thread that started it, so rows are only ever touched on the UI thread and I need no Invoke calls. The alternative of simply lengthening the timer interval would make freezes rarer but not shorter, and would delay the bold marking of the current disk, which is cheap and belongs on the tick. A thread of its own would mean writing the marshalling and the stop signal by hand.

I report each disk as soon as it has been read instead of delivering the whole batch at the end. If the second of three disks takes long, the first row is already up to date. The third still waits behind the second, which I accept; one worker per disk would avoid that, but it adds bookkeeping that a short list of disks hardly justifies.

Only one read may run at a time. StartReadingDiskSizes returns at once when the worker is busy, so ticks do not pile up behind a slow disk, and the following tick tries again. In the worst case, a disk that never answers, the size columns stop updating while the window stays usable. The worker uses a thread pool thread, so a stuck read does not keep the process alive either.

While a read is running the user can still remove or edit rows, so a result may arrive for a row that is gone. Each request therefore carries its own ListViewItem, and the result is dropped if that item no longer belongs to lvDisks. The edit handler puts a freshly created item at the index, so an old quota cannot be written over a new one. I considered matching by disk name, but the replaced row would have the same name and would accept figures computed from the old quota.

Adding or editing a disk starts a read straight away, because otherwise the new row would show its placeholder until the next tick. If the worker happens to be busy at that moment the row does wait for a later tick, which is harmless. The constructor also starts the first read before it starts the timer, so the placeholders at opening last no longer than the disks need.

Closing needs attention as well. buttonOk_Click stops the timer, but the other ways out probably do not go through it, and a running timer can outlive a closed dialog. I stop the timer and cancel the worker in OnFormClosed, which covers every way of closing. The worker checks for cancellation between disks, and the progress handler ignores anything that arrives afterwards. The main screen creates a new form each time it opens the dialog, so there is no need to restart anything on a closed instance.

The one thing I have to check outside these lines is that GetTotalSizeAndFreeSpace is safe to call away from the UI thread. It is probably a plain query, and the archive probably calls it from its own writing threads already. I deliberately do not hold a lock on the archive during the read, because a slow disk would then hold up whoever else wants that lock, which would move the freeze to a worse place.

The arithmetic and formats stay as they are: integer division by 1073741824 for total and free, rounding for the quota, and the two spaces before the bracket. Texts and colour are written only when they differ from what the row already has, as the tick does today for the free column, so a steady disk causes no needless repainting. The comments that describe sizes being read while a row is built, and the one saying red is never undone, have to change too, since they stop being true.

A check should pin down the transitions rather than just the first display: pending to good, pending to failed, failed to good with all three columns and the colour restored, and good to failed with the old figures gone. A disk whose read is made to block should leave the buttons usable, and editing a row during that block should leave the new quota in place once the old read finishes. Closing with Cancel in the same situation should raise no error when the late result comes in, and no further reads should start.

@@ -4,11 +4,13 @@
  * Edit and Remove change only the rows and enable Apply. Apply, which OK also runs, rebuilds the
  * DiskInfo array from the rows in display order and hands it to the archive under a lock. It then
  * stores that array as XML in AppSettings together with the write-enabled flag. A 500 ms timer
- * refreshes the free-space column and bolds the disk the archive is currently using, and Cancel
- * drops any changes not yet applied.
+ * bolds the disk the archive is currently using and starts a background read of the disk sizes,
+ * which fills the total, free and quota columns row by row. Cancel drops any changes not yet
+ * applied.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
 using System.Management;
@@ -18,6 +20,24 @@
 {
     public partial class FrameArchiveSetupForm : Form
     {
+        const long BytesPerGB = 1024 * 1024 * 1024;
+
+        /// <summary>
+        /// A row, its disk and the outcome of reading the disk's sizes. The worker fills in the
+        /// outcome but never touches the row itself.
+        /// </summary>
+        class DiskSizes
+        {
+            public ListViewItem Item;
+            public FrameArchive.DiskInfo DiskInfo;
+            public bool ReadOk;
+            public long Total;
+            public long Free;
+        }
+
+        // Reads the disk sizes, so that a slow disk does not block the UI thread.
+        readonly BackgroundWorker diskSizesWorker = new BackgroundWorker();
+
         public FrameArchiveSetupForm()
         {
             InitializeComponent();
@@ -34,6 +54,13 @@
             if (lvDisks.Items.Count == 0)
                 radioButtonSaveToArchive.Enabled = false;
 
+            diskSizesWorker.WorkerReportsProgress = true;
+            diskSizesWorker.WorkerSupportsCancellation = true;
+            diskSizesWorker.DoWork += diskSizesWorker_DoWork;
+            diskSizesWorker.ProgressChanged += diskSizesWorker_ProgressChanged;
+
+            // The first read does not wait for the first tick.
+            StartReadingDiskSizes();
             timerShowCurrentDisk.Start();
 
             radioButtonSaveToArchive.Checked = AppSettings.Default.FrameArchiveWriteEnabled;
@@ -79,32 +106,25 @@
         }
 
         /// <summary>
-        /// Builds a row with the columns name, total, free, quota and path. The quota percentage is
-        /// also shown in GB: a total of 536870912000 bytes with quota 80 gives
-        /// 536870912000*80/100/1073741824 = 400, shown as "80%  (400 GB)". Total and free use
-        /// integer division, so 499.9 GB shows as 499 GB.
+        /// Runs however the form is closed, so no new read starts afterwards and the result of a
+        /// read still running is ignored.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerShowCurrentDisk.Stop();
+            diskSizesWorker.CancelAsync();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Builds a row with the columns name, total, free, quota and path without reading the disk
+        /// sizes. Total and free hold a placeholder, and quota only the percentage, until
+        /// ShowDiskSizes fills them.
         /// </summary>
         static ListViewItem CreateListViewItem(string diskName, int quota, string archivePath)
         {
             var diskInfo = new FrameArchive.DiskInfo(diskName, FrameArchive.DiskQuotaType.Percent, quota, archivePath);
-            ListViewItem item;
-
-            long diskTotal, diskFree;
-            try
-            {
-                diskInfo.GetTotalSizeAndFreeSpace(out diskTotal, out diskFree);
-                int quotaInGB = (int)Math.Round(diskTotal * quota / 100d / (1024 * 1024 * 1024));
-                long diskTotalGB = diskTotal / (1024 * 1024 * 1024);
-                long diskFreeGB = diskFree / (1024 * 1024 * 1024);
-                item = new ListViewItem(new[] { diskName, string.Format("{0} GB", diskTotalGB), string.Format("{0} GB", diskFreeGB), string.Format("{0}%  ({1} GB)", quota, quotaInGB), archivePath });
-            }
-            catch (Exception)
-            {
-                // If reading the disk sizes throws, the row is still kept with its DiskInfo, so it
-                // can be saved, but it is shown in red with Unknown sizes.
-                item = new ListViewItem(new[] { diskName, "Unknown", "Unknown", string.Format("{0}%", quota), archivePath });
-                item.ForeColor = Color.Red;
-            }
+            var item = new ListViewItem(new[] { diskName, "...", "...", string.Format("{0}%", quota), archivePath });
 
             // Apply, Edit, the timer and GetNewDiskNames all read the DiskInfo back from Tag.
             item.Tag = diskInfo;
@@ -167,6 +187,8 @@
             if (itemAdded)
                 lvDisks.Items.Add(newItem);
 
+            StartReadingDiskSizes();
+
             // The first disk added turns archive mode back on and selects it.
             if (lvDisks.Items.Count == 1)
             {
@@ -196,36 +218,18 @@
                 return;
 
             lvDisks.Items[index] = CreateListViewItem(diskSetupForm.comboBoxName.Text, (int)diskSetupForm.numericUpDownQuota.Value, diskSetupForm.textBoxPath.Text);
+            StartReadingDiskSizes();
 
             buttonApply.Enabled = true;
         }
 
         /// <summary>
-        /// Rewrites the free column only when its text actually changes. A failed read turns the
-        /// row red, and nothing in this method turns it back.
+        /// Starts a new read of the disk sizes and bolds the current disk. The sizes are read by
+        /// the worker, so a slow disk does not hold up the tick.
         /// </summary>
         private void timerShowCurrentDisk_Tick(object sender, EventArgs e)
         {
-            // Show free space for all disks in list
-            foreach (ListViewItem item in lvDisks.Items)
-            {
-                var diskInfo = (FrameArchive.DiskInfo)item.Tag;
-
-                long diskTotal, diskFree;
-                try
-                {
-                    diskInfo.GetTotalSizeAndFreeSpace(out diskTotal, out diskFree);
-                    long diskFreeGB = diskFree / (1024 * 1024 * 1024);
-                    string diskFreeGBStr = string.Format("{0} GB", diskFreeGB);
-                    if (item.SubItems[2].Text != diskFreeGBStr)
-                        item.SubItems[2].Text = diskFreeGBStr;
-                }
-                catch (Exception)
-                {
-                    item.ForeColor = Color.Red;
-                }
-
-            }
+            StartReadingDiskSizes();
 
             // Make current disk bold
             var currentDiskInfo = Globals.FrameArchive.CurrentDiskInfo;
@@ -248,6 +252,88 @@
                         item.Font = new System.Drawing.Font(item.Font, FontStyle.Regular);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the disks of all rows to the worker. Does nothing while a read is still running;
+        /// a later tick tries again.
+        /// </summary>
+        void StartReadingDiskSizes()
+        {
+            if (diskSizesWorker.IsBusy)
+                return;
+
+            // The list view belongs to the UI thread, so the worker gets a list of its own.
+            var allSizes = new List<DiskSizes>();
+            foreach (ListViewItem item in lvDisks.Items)
+                allSizes.Add(new DiskSizes { Item = item, DiskInfo = (FrameArchive.DiskInfo)item.Tag });
+
+            diskSizesWorker.RunWorkerAsync(allSizes);
+        }
+
+        private void diskSizesWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            foreach (var sizes in (List<DiskSizes>)e.Argument)
+            {
+                if (diskSizesWorker.CancellationPending)
+                    return;
+
+                try
+                {
+                    sizes.DiskInfo.GetTotalSizeAndFreeSpace(out sizes.Total, out sizes.Free);
+                    sizes.ReadOk = true;
+                }
+                catch (Exception)
+                {
+                    sizes.ReadOk = false;
+                }
+
+                // Each disk is reported on its own, so it need not wait for the ones after it.
+                diskSizesWorker.ReportProgress(0, sizes);
+            }
+        }
+
+        private void diskSizesWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            var sizes = (DiskSizes)e.UserState;
+
+            // The form may have been closed, or the row removed or replaced, during the read.
+            if (diskSizesWorker.CancellationPending || sizes.Item.ListView != lvDisks)
+                return;
+
+            ShowDiskSizes(sizes);
+        }
+
+        /// <summary>
+        /// Fills the total, free and quota columns. The quota percentage is also shown in GB: a
+        /// total of 536870912000 bytes with quota 80 gives 536870912000*80/100/1073741824 = 400,
+        /// shown as "80%  (400 GB)". Total and free use integer division, so 499.9 GB shows as
+        /// 499 GB. After a failed read the row is red with Unknown sizes until a read succeeds.
+        /// </summary>
+        void ShowDiskSizes(DiskSizes sizes)
+        {
+            var item = sizes.Item;
+            int quota = sizes.DiskInfo.Quota;
+
+            string[] texts;
+            if (sizes.ReadOk)
+            {
+                int quotaInGB = (int)Math.Round(sizes.Total * quota / 100d / BytesPerGB);
+                texts = new[] { string.Format("{0} GB", sizes.Total / BytesPerGB), string.Format("{0} GB", sizes.Free / BytesPerGB), string.Format("{0}%  ({1} GB)", quota, quotaInGB) };
+            }
+            else
+                texts = new[] { "Unknown", "Unknown", string.Format("{0}%", quota) };
+
+            // Column 0 is the name. Only real changes are written, to avoid needless repainting.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (item.SubItems[i + 1].Text != texts[i])
+                    item.SubItems[i + 1].Text = texts[i];
+            }
+
+            var foreColor = sizes.ReadOk ? lvDisks.ForeColor : Color.Red;
+            if (item.ForeColor != foreColor)
+                item.ForeColor = foreColor;
         }
 
         void EnableRemoveAndEditButtonsIfNecessary(object sender, EventArgs e)
